The server address in the settings may be a full http or https URL, but the same form in a discovery answer is handed on as it stands, scheme and trailing slash included. Servers listed in the answer should be accepted in the same forms as the setting and come back as plain host or host:port, each server once, so sessions can be opened on them.

The configured address is already treated kindly: it is trimmed, an absolute http or https URL is reduced to its host, with the port kept when it is not the scheme's default, and trailing slashes are removed. The entries of a discovery answer get much less. They are only checked for blankness, trimmed and compared with what is already in the list. So the two sources of server addresses follow different rules, although the configured address can end up in the same list as the fallback.

Take an answer entry with the https scheme, host node1, port 8443 and a closing slash. Today it goes into the list with all of that in place, while the same text in the setting would give node1:8443. If the answer also holds the bare node1:8443, the list carries one server twice, because the comparison is on raw text. The session code walks this list and the options window takes its first element, so both would receive a URL where a host is probably expected. With the new rule both entries become node1:8443, and only the first is kept, which preserves the best-first order.

I want one rule rather than a second copy of it inside the loop, so the URL handling moves out of the settings method into a private helper that both places call. The settings method keeps its blank check and its null result, and the helper applies the same steps in the same order, so a configured address yields what it yields now. Reducing the entries in each consumer instead would spread the rule over several callers and still leave the duplicates in the list. Entries given as an object with a host value pass through the same point as plain strings, so they are covered too.

A few inputs need care. A bare host with a port, such as localhost:8080, can parse as an absolute URI whose scheme is localhost; the scheme check leaves it alone, as it does for the setting. An entry that is only a slash is not blank, yet it is empty once the slash is removed, so the loop has to test the reduced text before adding it. Any path in a URL entry is dropped, and so is the choice between http and https, exactly as happens with the setting. Comparison remains case-sensitive: a URL entry gets the lower-case host that Uri reports, while a bare host keeps its spelling, and I leave that as it is.

Tests should pin down a URL entry with a non-default port, one with the default port that gives the host alone, a URL and a bare spelling of one server collapsing to a single element in first position, and a lone slash being ignored. A plain host or host:port entry must come back unchanged, and the existing checks on the fallback to the configured address should hold as they are.

@@ -57,14 +57,23 @@
 			}
 			if (string.IsNullOrWhiteSpace(address))
 				return null;
-			address = address.Trim();
-			// a full URL in the setting is accepted too
+			return NormalizeAddress(address);
+		}
+
+		/// <summary>
+		/// Brings a server address from the settings or from the discovery answer to the form
+		/// host or host:port. A full http(s) URL is accepted too; only its host and port are used.
+		/// The result is empty when nothing but slashes was given.
+		/// </summary>
+		private static string NormalizeAddress(string address)
+		{
+			string result = address.Trim();
 			Uri uri;
-			if (Uri.TryCreate(address, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+			if (Uri.TryCreate(result, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
 			{
-				address = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
+				result = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
 			}
-			return address.TrimEnd('/');
+			return result.TrimEnd('/');
 		}
 
 		/// <summary>
@@ -110,8 +119,12 @@
 						if (((Dictionary<string, object>)o).TryGetValue("host", out host))
 							s = host as string;
 					}
-					if (!string.IsNullOrWhiteSpace(s) && !servers.Contains(s.Trim()))
-						servers.Add(s.Trim());
+					if (string.IsNullOrWhiteSpace(s))
+						continue;
+					// compare the normalized form: one server may be listed both as URL and as host
+					string server = NormalizeAddress(s);
+					if (server.Length > 0 && !servers.Contains(server))
+						servers.Add(server);
 				}
 			}
 
